The Line export tests only ever build chats that share the name Dan, and the second of those has no messages. So nothing shows that a chat under a different name gets its own page or text file. Nothing checks that messages stay in their own chat's file, or how progress and the success count behave over more than two chats. The shared chat fixture should be able to add a further, differently named chat with messages of its own. Both the HTML and the text export should then be checked against it.

The `Chats` helper always returns the same two chats. The first is named Dan and holds six messages: two texts, a picture with no attachment record, a picture with one, a contact and a voice message. The second is also named Dan but has `MsgModelList = null`. The comment beside it says only one Dan file is written and that it carries the first chat's messages. Both format tests build their expectations on that and assert that the folder holds exactly one file, `Dan.html` or `Dan.txt`.

That covers the name collision and the missing message list well. It leaves out the ordinary case of a recovery with two real chats under different names. Every assertion about files in the folder is built around a single file. So the suite would not notice an export that writes all chats into one file, or one that lets messages from one chat appear in another. Progress is also only checked for two chats, where it lands on 50 and 100 exactly. No chat case shows how a count that does not divide 100 evenly comes out.

I want the fixture to grow without disturbing the existing tests. So `Chats` gets one optional parameter, `otherName`, that defaults to null. With no argument it returns exactly the two chats it returns today, so both existing tests still call `Chats()` and see the same input. With a name, it appends a third `LineChatModel` under that name. The new chat holds two plain text messages built with `Msg`: `Msg(0, 0, "Hello " + otherName)` and `Msg(1, 0, "Bye")`. Putting the name into the first message makes the page assertion specific to that chat.

The alternative would be a second fixture method building a different list. That would duplicate Dan's six messages, or drop them and lose the check that Dan's file is unaffected when another chat follows. A separate method could also drift from `Chats` over time. Keeping everything in `Chats` means the null-list Dan still sits between the two named chats. So the new tests also confirm that a skipped middle chat does not stop the chat after it from being written.

The new chat's messages use only sender 0 and sender 1 with content type 0. The existing text test already pins what those produce. For sender 0 the line starts `2015-03-02 14:05:06\t\tSent\t\t\t` followed by the text. For sender 1 it starts the same way with `Read`. The messages themselves sit at lines 3 and 4, after what is probably a three-line header. So for `Chats("Eve")` I expect `Eve.txt` line 3 to start with `2015-03-02 14:05:06\t\tSent\t\t\tHello Eve` and line 4 with `2015-03-02 14:05:06\t\tRead\t\t\tBye`. On the HTML side the existing test shows that text messages render as `maxwidth="330">` followed by the escaped text and `</td>`. So `Eve.html` should contain `maxwidth="330">Hello Eve</td>` and `maxwidth="330">Bye</td>`.

The HTML test with a third chat asserts several things. The folder holds exactly `Dan.html` and `Eve.html`. Eve's page has both of its messages. Eve's page does not contain `Morning`, while Dan's page still has `maxwidth="330">Morning</td>`. That last pair is the check that messages stay in their own chat. I choose `Morning` over Dan's name, because the page header might reasonably mention other text.

`Directory.GetFiles` makes no promise about order. With two files I order the names before comparing them to `Dan.html`, `Eve.html`. The existing single-file assertions need no ordering, so they stay as they are. The file already uses `Select` and `Path` without explicit usings, so `OrderBy` is available the same way.

For progress, today's two-chat input gives `50.0, 100.0`. With `Chats("Eve")` there are three chats, one step each. The attachment test shows three items reporting `33.33` and `66.67`, so progress is probably rounded to two places by the same calculation. I therefore expect `33.33, 66.67, 100.0`. This pins the per-chat step for a count that does not divide evenly. It also shows the null-list chat still counts as a step, just as it does in the two-chat case where the second 50 comes from it.

The success count is 6 today for Dan's chat. Eve adds two text messages with no attachments. Whether the count tracks messages or messages plus copied attachments, the two plain texts should each add one, giving 8. I assert 8 in both new tests, and I note in a comment that Eve's two messages come on top of Dan's six.

The text-format test mirrors the HTML one. It checks `Eve.txt` lines 3 and 4 as above, checks that the folder holds exactly `Dan.txt` and `Eve.txt` in sorted order, and checks the success count of 8. I leave out progress there, because the HTML test already pins it and the step does not depend on the format.

Two comments have to follow the fixture. The header comment says `Chats` gives two chats named Dan, which becomes incomplete, so it gains a mention of the optional third chat under another name with two text messages. The comment at the end of `Chats` still holds for the two Dan chats. I keep it and add a short one for the appended chat, saying it gets a file of its own. The `return` now returns a local list, because the third chat has to be added before it goes back.

Nothing in the attachment test changes. It does not use `Chats`, and `StartRecoveryAttachment` is not part of this coverage. The existing assertions all stay exactly as they are. None of them is loosened, since the default call to `Chats` still gives the same two chats.

@@ -3,7 +3,8 @@
  * and attachments, or as a text file, into a Line folder at the caches' SaveRecoveryPath.
  * StartRecoveryAttachment copies attachment files into a LineAttach folder. Msg builds messages
  * that share one time stamp and ID, and Chats gives two chats named Dan, the second with no
- * message list. Progress moves one step per chat or attachment.
+ * message list; given another name, Chats adds a third chat under that name with two text
+ * messages of its own. Progress moves one step per chat or attachment.
  */
 using RecoveryBLL.RecoveryData;
 using RecoveryBLL.RecoveryData.App;
@@ -25,7 +26,7 @@
             return new LineMessageModel { ZID = "771", ZTimeStamp = WhatsAppTests.Stamp, ZSender = sender, ZSendStatus = 1, ZContentType = type, MsgText = text, MsgAttachment = attach };
         }
 
-        private static List<LineChatModel> Chats()
+        private static List<LineChatModel> Chats(string otherName = null)
         {
             LineChatModel dan = new LineChatModel { ZNAME = "Dan" };
             dan.MsgModelList.AddRange(new[]
@@ -37,7 +38,15 @@
             });
             // The second chat shares Dan's name but has no message list; only one Dan file is
             // written, and it carries the first chat's messages.
-            return new List<LineChatModel> { dan, new LineChatModel { ZNAME = "Dan", MsgModelList = null } };
+            List<LineChatModel> chats = new List<LineChatModel> { dan, new LineChatModel { ZNAME = "Dan", MsgModelList = null } };
+            if (otherName != null)
+            {
+                // A third chat under another name gets a file of its own with just its two messages.
+                LineChatModel other = new LineChatModel { ZNAME = otherName };
+                other.MsgModelList.AddRange(new[] { Msg(0, 0, "Hello " + otherName), Msg(1, 0, "Bye") });
+                chats.Add(other);
+            }
+            return chats;
         }
 
         [Fact]
@@ -70,6 +79,30 @@
         }
 
         [Fact]
+        public void ChatsWithDifferentNamesAreWrittenAsSeparatePages()
+        {
+            RecoveryCaches caches = NewExport();
+            LineRecovery recovery = new LineRecovery(null, RecoveryFormat.HTML);
+            List<double> progress = new List<double>();
+            recovery.RecoveryProgressEvent += progress.Add;
+
+            Assert.True(recovery.StartRecoveryLineData(Chats("Eve")));
+
+            string folder = caches.SaveRecoveryPath;
+            Assert.Equal(new[] { "Dan.html", "Eve.html" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            string eve = File.ReadAllText(Path.Combine(folder, "Eve.html"));
+            Assert.Contains("maxwidth=\"330\">Hello Eve</td>", eve);
+            Assert.Contains("maxwidth=\"330\">Bye</td>", eve);
+            // Dan's messages stay on Dan's page and do not show up on Eve's.
+            Assert.DoesNotContain("Morning", eve);
+            Assert.Contains("maxwidth=\"330\">Morning</td>", File.ReadAllText(Path.Combine(folder, "Dan.html")));
+            // Three chats give steps of a third, rounded like the attachment progress.
+            Assert.Equal(new[] { 33.33, 66.67, 100.0 }, progress);
+            // Eve's two text messages come on top of Dan's six.
+            Assert.Equal(8, recovery.SuccessCount);
+        }
+
+        [Fact]
         public void ChatsAreWrittenAsTextFiles()
         {
             RecoveryCaches caches = NewExport();
@@ -83,6 +116,22 @@
             Assert.StartsWith("2015-03-02 14:05:06\t\tRead\t\t\tHi", dan[4]);
             Assert.Equal(new[] { "Dan.txt" }, Directory.GetFiles(caches.SaveRecoveryPath).Select(Path.GetFileName));
             Assert.Equal(6, recovery.SuccessCount);
+        }
+
+        [Fact]
+        public void ChatsWithDifferentNamesAreWrittenAsSeparateTextFiles()
+        {
+            RecoveryCaches caches = NewExport();
+            LineRecovery recovery = new LineRecovery(null, RecoveryFormat.TEXT);
+
+            Assert.True(recovery.StartRecoveryLineData(Chats("Eve")));
+
+            string[] eve = File.ReadAllLines(Path.Combine(caches.SaveRecoveryPath, "Eve.txt"));
+            Assert.StartsWith("2015-03-02 14:05:06\t\tSent\t\t\tHello Eve", eve[3]);
+            Assert.StartsWith("2015-03-02 14:05:06\t\tRead\t\t\tBye", eve[4]);
+            Assert.Equal(new[] { "Dan.txt", "Eve.txt" }, Directory.GetFiles(caches.SaveRecoveryPath).Select(Path.GetFileName).OrderBy(name => name));
+            // Eve's two text messages come on top of Dan's six.
+            Assert.Equal(8, recovery.SuccessCount);
         }
 
         [Fact]
